The equipment power row offers change notifications, yet it never sends one. A screen bound to a row is not told when naming it gives it a number, when a copied row is renumbered, or when an entered power value is stored as something else. A name the row refuses can likewise stay on display although it was never stored.

Rows should announce every real change of ID, name and power consumption. They should also announce when an entry was refused or altered, so the display can return to the stored value. Assignments that leave nothing to refresh should stay silent. Numbering, name checks and power limits must stay as they are.

The row class declares PropertyChanged and has a private notifyPropertyChanged that raises it, with CallerMemberName filling in the property name. The plumbing is complete, but the setters for ID, Name and PowerConsumption finish without using it. Anything that binds to a row and subscribes in good faith waits for an event that does not come. The cause is simply that the setters and the notifier were never joined.

This matters more here than in a plain data holder, because the row often stores something other than what it was handed. Giving a name to an unnumbered row also gives it an ID. A name can be turned away by CheckNullName. A power figure goes through ValidateDecimal, and its result is what gets stored. In each case the assigning side knows only what it passed in, so the row is the one place that knows what there is to show.

Take a fresh row with ID 0 and no name while MaxID is 1000, and assign the name "Office". Under the present lines the row ends up with that name and ID 1001, and no listener hears about either. Under the new lines the result is the same name and the same 1001, but a listener receives "ID" and then "Name". The ID announcement comes from the nested assignment of NewID() inside the Name setter, so the numbering code needs nothing of its own.

The order of those two deserves thought. I raise Name last, after the numbering block, so a handler for Name never meets a row that is named but still waiting for its number. The ID event fires a moment earlier, but base.Name is already stored by then, so a handler for ID also reads a finished row. Raising Name straight after the store would expose exactly the half-done state I want to avoid.

The same concern decides where the ID setter raises its event. It goes after the MaxID comparison, not before. If MaxID is 1000 and a row is assigned 1010, a handler that asks for NewID() in response must get 1011. Were the event raised before the counter moved, the handler would get 1001, and the counter could be pulled about underneath it. The grid screen also gives a copied row a fresh number through this setter, so that case is covered by the same call.

For refused names the stored value does not change, so a strict reading of change notification would say nothing. I think that is the wrong reading here. If the row holds "Office" and CheckNullName rejects a blank replacement, the row still holds "Office" while an input cell may still show the blank. Raising Name at that point tells the listener to read again, which is all it needs. The same goes for swapping one blank form for another: a null name offered two spaces stays null, and the spaces should not linger on screen.

PowerConsumption needs a slightly finer rule. I remember the value before the assignment, store what ValidateDecimal returns exactly as now, and then compare what is stored both with the earlier value and with the value handed in. A difference from either one means that a display may be out of date. Comparing only with the earlier value would miss an entry that is corrected back to what was already there, which is the very case where the cell and the row disagree.

With 50 stored, suppose 1200 is assigned. The arguments given to ValidateDecimal are 0m and 999m, so it probably returns 999 or some other allowed value; I have not settled which, and the new code does not depend on it. Whatever comes back, it cannot equal both 50 and 1200, so one notification follows. Today there is none. If 50 is assigned again and comes back as 50, both comparisons are equal and the row stays silent. Null behaves sensibly as well, since the lifted comparison treats two nulls as equal and null against a number as different.

I considered an early return in the PowerConsumption setter when the value equals the stored one. The existing comment states on purpose that every assignment stores the validated result, and skipping ValidateDecimal would alter that. So the store remains unconditional and only the announcement is conditional. The comment keeps that statement and gains the reason for the comparison.

I also considered raising the event from the screen code whenever it assigns to a row. That would spread knowledge of numbering and limits outside the row, and every new assignment would be another chance to forget. Nor do I want a general property-setting helper: the three setters have different rules about what counts as worth announcing, and folding them together would hide those rules behind flags. Five direct uses of the existing notifier are easier to follow.

The main thing to check is what already subscribes. Because these setters have been silent, a handler attached to PropertyChanged may never have run, and it could do heavy work or assign back into the row. Assigning back a refused name from a Name handler would be refused and announced again, so I document that the event can also follow an entry that was not stored. Handlers should read the row and not replay the entry.

Tests should record the property names raised for each assignment. Naming an unnumbered row should give "ID" then "Name", with both values already in place when either handler runs. An ID above MaxID should have moved the counter before its handler is called. A blank name offered to a nameless row should raise "Name" once and leave the stored name alone. For power, one case each is enough for a new valid value, an out-of-range value and a repeat of the stored value, with only the last staying silent.

@@ -3,6 +3,9 @@
  * of the OfficeMachinePowerConsumption entity. A static MaxID counter is shared by all rows and
  * raised by any larger ID that is assigned. A row that first gets a non-blank name while its ID is
  * 0 takes the next number, and PowerConsumption is passed through ValidateDecimal on every set.
+ *
+ * The setters raise PropertyChanged once the row is in its final state. They also raise it when an
+ * entry was refused or altered, so that a bound cell goes back to showing the stored value.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -21,7 +24,21 @@
         /// Reset to 1000 by ClearID, so the first NewID after a reset returns 1001.
         /// </summary>
         public static int MaxID = 1000;
+
+        /// <summary>
+        /// Raised when a stored value has changed, and also when an assigned value was refused or
+        /// stored as something else.
+        /// </summary>
+        /// <remarks>
+        /// The stored value may therefore be the same as before. Handlers should read the property
+        /// again and must not assign the refused entry back to the row.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners to read a property again. Called from a setter, it takes the name of
+        /// that property.
+        /// </summary>
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
@@ -61,6 +78,9 @@
                 {
                     MaxID = ID;
                 }
+                // Raised after MaxID has moved, so a handler that calls NewID cannot be given a
+                // number at or below this one.
+                notifyPropertyChanged();
             }
         }
 
@@ -77,11 +97,16 @@
                 //nullと空白は変更しない
                 if (string.IsNullOrWhiteSpace(this.Name) && string.IsNullOrWhiteSpace(value))
                 {
+                    // The entry is dropped. A bound cell may still show the typed blanks, so it
+                    // is told to read the stored name again.
+                    notifyPropertyChanged();
                     return;
                 }
                 //nullは不許可
                 if (!PresentationUtility.CheckNullName("室名", this.Name, value, true))
                 {
+                    // The old name stays in the row, so a bound cell has to return to it.
+                    notifyPropertyChanged();
                     return;
                 }
                 base.Name = value;
@@ -92,6 +117,9 @@
                     // keeps its ID.
                     this.ID =NewID();
                 }
+                // Raised last, so a handler for Name never sees a named row without its number.
+                // A newly numbered row has already raised ID at this point.
+                notifyPropertyChanged();
             }
         }
 
@@ -99,9 +127,21 @@
         public override decimal? PowerConsumption
         {
             get { return base.PowerConsumption; }
-            // There is no equality check, so every assignment stores the value returned by
-            // ValidateDecimal.
-            set { base.PowerConsumption = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0); }
+            set
+            {
+                decimal? before = base.PowerConsumption;
+                // There is no equality check before the store, so every assignment stores the
+                // value returned by ValidateDecimal.
+                base.PowerConsumption = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0);
+                decimal? stored = base.PowerConsumption;
+                // Comparing with the earlier value finds a real change. Comparing with the
+                // assigned value finds an entry that ValidateDecimal altered, even when the
+                // result is what the row held before.
+                if (stored != before || stored != value)
+                {
+                    notifyPropertyChanged();
+                }
+            }
         }
     }
 }
